At launch the app waits for the server to answer the startup requests before launching finishes. With a slow or unreachable server the main menu stays unresponsive, and iOS may kill the app for taking too long. Launching should finish, with the menu usable, without waiting for the server. Until the server answers, the app works with the settings it already has. The requests, their order and the new-version prompt stay as they are.

`FinishedLaunching` calls `window.MakeKeyAndVisible()` and then runs `GetInterfaceUrl`, `CheckNewVersion` and `ReportUserBelongTo` directly, before `return true`. The comment there says that the menu appears first because the window is shown before the requests. That is not enough: UIKit draws and handles touches from the run loop, and the main thread does not get back to the run loop until `FinishedLaunching` returns. Since the result of `GetInterfaceUrl` decides whether the other two calls happen, it must wait for the server's answer, and that wait falls on the main thread.

Suppose the server is unreachable and the first request needs 30 seconds to give up. Under the present lines `FinishedLaunching` returns after those 30 seconds, which is longer than iOS normally allows for a launch, so the system can end the app before the menu ever responds. With the requests on a worker thread, `FinishedLaunching` queues the work and returns at once. `GetInterfaceUrl` still returns false 30 seconds later, and the other two requests are still skipped, but the user has had a working menu all that time.

I could merely postpone the same calls with `BeginInvokeOnMainThread`, but they would still block the main thread, so the menu would freeze just after launching instead of during it. A single thread pool item that runs all three calls in sequence keeps their order and the condition on the first one. The worker needs its own `NSAutoreleasePool`, because these calls probably create Foundation objects and a pool thread does not provide an autorelease pool for them. I add no exception handling: an exception that escapes from these calls probably ends the app today, and it would still do so from the worker.

The prompt in `CheckNewVersion` has to change as well, because `UIAlertView` may only be used on the main thread. I wrap its creation, the `Clicked` handler and `Show` in `InvokeOnMainThread`. For an answer with `HasUpdate` true and `CurrentVersion` "2.1", the message is "发现新版本2.1，是否现在更新？" both before and after, and button index 1 still opens the store page. The difference is that the prompt can now appear while the user is already on another screen, which is acceptable for an alert. `InvokeOnMainThread` waits until `Show` has returned, so the province report still follows the prompt. It cannot deadlock here, since `FinishedLaunching` does not wait for the worker.

One consequence is that the user can open a menu entry before the interface addresses have been refreshed, and that screen then probably uses the previously stored ones. It still has to be checked that `SendRequest` touches no UIKit views and that the device properties read for the requests are safe to read off the main thread. A test should use a server that delays its answer and confirm that the menu scrolls meanwhile, that the prompt appears once the answer arrives, and that no further startup request follows when the first gets no answer.

@@ -48,16 +48,29 @@
 			// 首次启动时还没有用户状态文件
 			if (System.IO.File.Exists(Bravilin.iPhoneUtil.IPhoneUtility.DocumentPath("userstatus.xml")))
 				UserStatus.Instance.LoadFromFile();
-			// The window is shown before the startup requests, so the menu appears first.
 			window.MakeKeyAndVisible();
-			// 服务器不可用时不再发送其余的启动请求
-			if (GetInterfaceUrl())
-			{
-				// These two requests run only when GetInterfaceUrl got an answer from the server.
-				CheckNewVersion();
-				ReportUserBelongTo();
-			}
+			// The startup requests wait for the server, so they run on a worker thread; launching
+			// ends and the menu can be used without waiting for them.
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate { SendStartupRequests(); });
 			return true;
+		}
+
+		/// <summary>
+		/// 依次发送启动请求；在工作线程中运行，界面操作须转到主线程
+		/// </summary>
+		private void SendStartupRequests()
+		{
+			// A worker thread has no autorelease pool of its own.
+			using (NSAutoreleasePool pool = new NSAutoreleasePool())
+			{
+				// 服务器不可用时不再发送其余的启动请求
+				if (GetInterfaceUrl())
+				{
+					// These two requests run only when GetInterfaceUrl got an answer from the server.
+					CheckNewVersion();
+					ReportUserBelongTo();
+				}
+			}
 		}
 
 		public override void WillTerminate(UIApplication application)
@@ -119,13 +132,16 @@
 			ClientSetting.Instance.HasNewVersion = hasNewVersion;
 			if (!hasNewVersion)
 				return;
-			// The cancel button "以后再说" has index 0 and "立即更新" has index 1.
-			UIAlertView alert = new UIAlertView("版本更新", "发现新版本" + response.CurrentVersion + "，是否现在更新？", null, "以后再说", "立即更新");
-			alert.Clicked += delegate(object sender, UIButtonEventArgs e) {
-				if (e.ButtonIndex == 1)
-					UIApplication.SharedApplication.OpenUrl(new NSUrl(ClientSetting.ClientAppStoreUrl));
-			};
-			alert.Show();
+			// This method runs on a worker thread, but UIKit may only be used on the main thread.
+			InvokeOnMainThread(delegate {
+				// The cancel button "以后再说" has index 0 and "立即更新" has index 1.
+				UIAlertView alert = new UIAlertView("版本更新", "发现新版本" + response.CurrentVersion + "，是否现在更新？", null, "以后再说", "立即更新");
+				alert.Clicked += delegate(object sender, UIButtonEventArgs e) {
+					if (e.ButtonIndex == 1)
+						UIApplication.SharedApplication.OpenUrl(new NSUrl(ClientSetting.ClientAppStoreUrl));
+				};
+				alert.Show();
+			});
 		}
 
 		/// <summary>
